The combined mesh can only be seen from one side. Flipping the faces moves the visible side but never gives both, so a flat window made of polygons vanishes when the camera goes behind it, unless a second flipped mesh is built and kept in step.

Let callers ask for a mesh that shows from both sides, with correct lighting on each and the same materials and UVs. The indices reported for a polygon should then cover both of its sides. This must be optional and off by default, so that existing calls get exactly what they get today.

Combine takes polygons and produces one mesh whose faces point one way. The only control over that direction is inversed, which reverses each submesh's index list and so turns every triangle around. That is a choice between two sides. With a material that culls back faces, which is the usual case, the result is always invisible from one direction.

The callers I know of build a mesh from tiles and place it relative to a transform, one of them the transform of a yellow window. A window is just the kind of flat thing a camera may look at from either side. Getting both sides today means calling Combine twice, once with inversed set, and then looking after two meshes, two material lists and two triangleParents dictionaries.

The tempting shortcut is to append each triangle again with the opposite winding over the same vertices. That fails at the end of the method, where RecalculateNormals derives normals from the triangles that use each vertex. A vertex used by a face pointing up and by the same face pointing down receives two opposite contributions, which cancel. So the back side needs vertices of its own.

Another option is a two-sided shader. That puts the burden on every material handed in by the polygons, and many such shaders light the back with the front's normal anyway. The mesh builder already owns winding through inversed, so visibility from both sides belongs next to it, as one more optional parameter, doubleSided, at the end of the signature.

The right moment to add the back is directly after GetMeshData, while the data still belongs to one polygon and its indices are still local. A helper, AddBackSide, takes the three arrays by reference and returns them doubled. Everything that follows then treats the polygon as one with twice the vertices: the longer array goes into triangleParents, and the offsetting that the header describes applies to both sides alike. Doing it after all polygons are merged would mean patching the dictionary arrays a second time.

Take a quad with four vertices and triangles 0,1,2 and 0,2,3. Today the polygon contributes four vertices and those six indices. With doubleSided it contributes eight vertices and the indices 0,1,2,0,2,3,4,6,5,4,7,6. Each back triangle keeps its first corner and swaps the other two, which reverses the winding. If a second such quad follows, its indices start at 8, where today they start at 4.

I prefer the corner swap to reversing the whole back half, because it keeps the triangles in matching order. The front triangle at position t within a polygon's array has its back at t plus half the triangle count. In the quad, 0,2,3 is the second triangle and 4,7,6 is the fourth. Anyone mapping a hit triangle back to its polygon, or recolouring a polygon through its indices, can rely on that. The parameter documentation has to say it, since an array twice as long is something a caller notices.

The normals come out right without any extra step. For a triangle at (0,0,0), (0,0,1), (1,0,0), the front winding gives a normal of (0,1,0). The back copy lists its corners as (0,0,0), (1,0,0), (0,0,1) and gives (0,-1,0). Because the two sides share no vertex, RecalculateNormals never mixes them. The comment there mentions only inversed, so it should also explain why the back has separate vertices.

The UVs are repeated unchanged, so vertex 4 of the quad carries the same coordinate as vertex 0. Seen from behind, a texture therefore appears mirrored, as a pattern on a sheet of glass does. That suits tiles, and it keeps the UV count in step with the vertex count, which matters because SetUVs pairs the two by index. Positions are repeated too, so both sides lie in the same plane; with back-face culling only one of them is drawn from any viewpoint, and they do not fight for depth.

Doubling the vertices reaches the index format sooner, and the present check copes. It looks at vertices.Count after all polygons are gathered, so it sees the back sides as well. A set of 40000 vertices fits UInt16 today; doubled to 80000 it passes the 65535 limit and gets UInt32. No new condition is needed, but the comment should say that back sides count, so nobody later replaces the total with a sum taken from the polygons.

Combining inversed with doubleSided deserves a thought. A single triangle gives the submesh list 0,1,2,3,5,4. Reversed, it reads 4,5,3,2,1,0, that is the triangles 4,5,3 and 2,1,0. The first now faces the way the front faced, and the second faces the other way. The two sides have swapped and the mesh still shows from both directions. That is harmless, so I document it and do not reject the pair.

For existing callers nothing moves. The new parameter comes last and defaults to false, so a call passing a transform and false, or only a transform, still compiles and binds the same way. With the flag off, the arrays from GetMeshData go on untouched. Materials are unaffected with it on as well, because the back of a polygon goes into that polygon's own submesh.

A test should pin down the quad: eight vertices, the twelve indices above in both the submesh and triangleParents, and equal UVs at 0 and 4. It should check that normals at 0 and 4 are opposite and of unit length, which is what fails if the sides ever share vertices. A second quad should start at index 8. A case with both flags set should still have one triangle facing each way per original triangle, and a case with the flag off should keep four vertices and six indices per quad.

@@ -3,7 +3,9 @@
  * polygon's vertices go to world space through its own Transform and, when targetTransform is
  * given, into that transform's local space. Its triangle indices are offset by the number of
  * vertices already added. triangleParents maps each polygon to its offset indices in the combined
- * mesh. When inversed is set, each submesh's index list is reversed to flip its faces.
+ * mesh. When inversed is set, each submesh's index list is reversed to flip its faces. When
+ * doubleSided is set, each polygon also gets a back side in the same submesh, built on its own
+ * copies of the polygon's vertices and UVs, and triangleParents covers both sides.
  */
 using System;
 using System.Collections.Generic;
@@ -15,8 +17,27 @@
 {
     public static class SingleMeshCreator
     {
+        /// <summary>
+        /// Combines the polygons into one mesh with one submesh per distinct material.
+        /// </summary>
+        /// <param name="polygons">Polygons to combine; each may appear only once.</param>
+        /// <param name="subMeshesMaterials">Material of each submesh, in submesh order.</param>
+        /// <param name="triangleParents">
+        /// Indices of each polygon in the combined mesh. With doubleSided, the first half of an array
+        /// refers to the polygon's own vertices and the second half to those of its back side, with
+        /// the triangles in the same order.
+        /// </param>
+        /// <param name="targetTransform">
+        /// Transform whose local space the vertices are put in; world space when null.
+        /// </param>
+        /// <param name="inversed">Flips the faces of the mesh.</param>
+        /// <param name="doubleSided">
+        /// Makes the mesh visible from both sides, at the cost of twice the vertices and triangles.
+        /// The back side uses the same material and UVs as the front.
+        /// </param>
         public static Mesh Combine(List<IPolygonWithMaterial> polygons, out List<Material> subMeshesMaterials,
-            out Dictionary<IPolygonWithMaterial, int[]> triangleParents, Transform targetTransform = null, bool inversed = false)
+            out Dictionary<IPolygonWithMaterial, int[]> triangleParents, Transform targetTransform = null, bool inversed = false,
+            bool doubleSided = false)
         {
             // Materials are recorded in the order they first appear among the polygons.
             SortByMaterials(polygons, out var sortedPolygons, out subMeshesMaterials);
@@ -34,6 +55,13 @@
                 foreach (IPolygonWithMaterial polMaterial in materialPolList)
                 {
                     polMaterial.Polygon.GetMeshData(out int[] triangles, out Vector3[] verts, out Vector2[] uvMap, false);
+
+                    if (doubleSided)
+                    {
+                        // Done while the indices are still local to the polygon, so that both
+                        // sides get the same offset below.
+                        AddBackSide(ref triangles, ref verts, ref uvMap);
+                    }
 
                     // Adding the same polygon twice makes Dictionary.Add throw ArgumentException.
                     triangleParents.Add(polMaterial, triangles);
@@ -64,7 +92,7 @@
             }
 
             Mesh combinedMesh = new Mesh();
-            // 16-bit indices reach only 65535 vertices.
+            // 16-bit indices reach only 65535 vertices. The vertices of back sides count as well.
             combinedMesh.indexFormat = vertices.Count > 65535 ? IndexFormat.UInt32 : IndexFormat.UInt16;
             combinedMesh.vertices = vertices.ToArray();
             // The submesh count is set before SetTriangles, which needs the submesh index to be
@@ -77,7 +105,8 @@
                 {
                     // Reversing the flat list also reverses each triangle's vertex order:
                     // [0,1,2,3,4,5] becomes triangles (5,4,3) and (2,1,0), which flips the
-                    // winding.
+                    // winding. With doubleSided the two sides of each polygon swap places, so the
+                    // mesh still shows from both directions.
                     trianglesCollection[j].Reverse();
                 }
                 combinedMesh.SetTriangles(trianglesCollection[j], j);
@@ -85,10 +114,49 @@
             
             combinedMesh.SetUVs(0, uvs);
             combinedMesh.RecalculateBounds();
-            // Normals follow the final winding, so inversed flips them as well.
+            // Normals follow the final winding, so inversed flips them as well. A back side shares no
+            // vertices with its front, so their opposite normals do not cancel each other out.
             combinedMesh.RecalculateNormals();
             
             return combinedMesh;
+        }
+
+        /// <summary>
+        /// Extends one polygon's mesh data with its back side: the vertices and UVs are repeated
+        /// after the original ones, and each triangle is repeated over the new vertices with the
+        /// opposite winding.
+        /// </summary>
+        private static void AddBackSide(ref int[] triangles, ref Vector3[] verts, ref Vector2[] uvMap)
+        {
+            int indexCount = triangles.Length;
+            int vertexCount = verts.Length;
+
+            int[] bothSides = new int[indexCount * 2];
+            triangles.CopyTo(bothSides, 0);
+
+            for (int i = 0; i < indexCount; i += 3)
+            {
+                // Swapping two corners flips the winding: in a polygon with 4 vertices,
+                // triangle 0,1,2 gets the back triangle 4,6,5.
+                bothSides[indexCount + i] = triangles[i] + vertexCount;
+                bothSides[indexCount + i + 1] = triangles[i + 2] + vertexCount;
+                bothSides[indexCount + i + 2] = triangles[i + 1] + vertexCount;
+            }
+
+            triangles = bothSides;
+            verts = Repeat(verts);
+            uvMap = Repeat(uvMap);
+        }
+
+        /// <summary>
+        /// Returns a new array holding the source twice in a row.
+        /// </summary>
+        private static T[] Repeat<T>(T[] source)
+        {
+            T[] repeated = new T[source.Length * 2];
+            source.CopyTo(repeated, 0);
+            source.CopyTo(repeated, source.Length);
+            return repeated;
         }
 
         /// <summary>
